The section property view implements change notification, but nothing ever raises it. Editing Configuration Source or Force Save writes the new value into the live section information, yet any subscriber to PropertyChanged never hears about it, so views bound to this object go stale. Each assignment also writes through to the section even when the value is unchanged, which can make an untouched section look edited. Both editable properties should announce real changes, by their property name, and should leave the section alone when given the value it already holds.

The class wraps a section's SectionInformation for a property grid. It has two writable properties, ConfigSource and ForceSave. Both use one-line setters that assign straight to `_infos`. The class implements INotifyPropertyChanged and has a protected `OnPropertyChanged` helper that copies the handler and invokes it. No member calls that helper, and the header comment even says that no setter raises the event. So the interface is a promise the class does not keep. Anything that subscribes to PropertyChanged, expecting to refresh when a user edits the source file or the force-save flag, never gets a notification.

There is a second weakness in those setters. They write unconditionally. A property grid commits a value when focus leaves a cell, even if the text was not changed. Every such commit pushes the same value back into SectionInformation. Setting ConfigSource on the section information probably marks the section as modified, so an unchanged section can end up being treated as edited and saved differently. Skipping assignments that change nothing avoids this, and it also gives a clean rule for when to raise the event: only after a real change.

The fix belongs in the two setters and nowhere else. I expand each into a block. It compares the incoming value with what `_infos` currently reports, returns early if they match, and otherwise assigns and calls `OnPropertyChanged` with the property's own name, "ConfigSource" or "ForceSave". Those names match the public property names, so binding code can use them. For the string I use `string.Equals` with `StringComparison.Ordinal`. A path that differs only in case is still a different value the user typed, and I would rather write it than silently drop it. The boolean is a plain `==` comparison.

I considered raising the event unconditionally after every assignment, since the helper is already there. That would fix the silence, but it would keep the redundant writes and fire spurious notifications on every grid commit. I also considered notifying for Name or SectionName when ConfigSource changes. Neither getter depends on the source file, so there is nothing real to announce for them. Type is captured once in the constructor and stays fixed, so it needs no notification either.

Take an example. ForceSave is false and the grid sets it to true. Today the value is written and nobody is told. With the change, the value is written and one PropertyChanged fires with "ForceSave". If the grid then commits true again, today the section information is written a second time. With the change, the setter returns immediately and raises nothing. For ConfigSource, assigning "app.sections.config" when it currently reports something else writes it and raises "ConfigSource". Assigning the identical string again does nothing.

Edge cases: the getter may report an empty string or null when no source file is set. An ordinal comparison treats null and "" as different, so clearing a field that reports null by entering "" would still be written through. That matches today's behaviour for that case rather than guessing at an equivalence. If SectionInformation rejects a value and throws, the exception escapes before `OnPropertyChanged` runs. Subscribers are therefore never told about a change that did not happen, and the exception reaches the caller exactly as it does today.

Callers create the object by passing a section to the constructor and handing it to a PropertyGrid as SelectedObject. That path is unaffected: the constructor, the getters and the public names stay the same. The header comment has to change, because its last sentence becomes false. I also extend the helper's summary so it states when the event is raised.

A test should build a section, subscribe to PropertyChanged, and pin down several things. Setting ForceSave to its current value raises nothing. Toggling it raises exactly one event named "ForceSave" and the getter reflects the new value. Setting ConfigSource to a new value raises one "ConfigSource" event, and setting it to the same string again raises none.

@@ -2,7 +2,8 @@
  * Property-grid view of a configuration section's SectionInformation, plus the section's runtime
  * type. ConfigSource and ForceSave write straight through to the live SectionInformation, so edits
  * here change how the section is saved. Name and SectionName are read-only. Type is captured once
- * in the constructor. PropertyChanged is declared, but no setter here raises it.
+ * in the constructor. ConfigSource and ForceSave raise PropertyChanged after a real change; assigning
+ * the value they already hold leaves the SectionInformation untouched and raises nothing.
  */
 using System;
 using System.ComponentModel;
@@ -31,12 +32,30 @@
         [Category("Misc")]
         [DisplayName("Configuration Source")]
         [Description("name of the include file in which the associated configuration")]
-        public string ConfigSource { get { return _infos.ConfigSource; } set { _infos.ConfigSource = value; } }
+        public string ConfigSource
+        {
+            get { return _infos.ConfigSource; }
+            set
+            {
+                if (string.Equals(_infos.ConfigSource, value, StringComparison.Ordinal)) return;
+                _infos.ConfigSource = value;
+                OnPropertyChanged("ConfigSource");
+            }
+        }
 
         [Description("indicates whether the associated configuration section will be saved even if it has not been modified.")]
         [Category("Misc")]
         [DisplayName("Force Save")]
-        public bool ForceSave { get { return _infos.ForceSave; } set { _infos.ForceSave = value; } }
+        public bool ForceSave
+        {
+            get { return _infos.ForceSave; }
+            set
+            {
+                if (_infos.ForceSave == value) return;
+                _infos.ForceSave = value;
+                OnPropertyChanged("ForceSave");
+            }
+        }
 
         [Category("Misc")]
         [DisplayName("Name")]
@@ -58,6 +77,7 @@
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
+        /// Raised by the ConfigSource and ForceSave setters, only when the stored value actually changes.
         /// Copying the handler to a local guards against the last subscriber detaching between the
         /// check and the call.
         /// </summary>
